A StreamLogWriter created without a target loses everything logged before Init is called. Those writes fail and are only reported on the console, so the first messages of a program, often the ones that explain a bad start, never reach the log. Messages that arrive before the first Init should appear in the log once a target is set, in order and with their original timestamps, ahead of anything newer. Memory use must stay bounded, and messages that cannot reach the log should be shown on the console. Writes after closing an opened log keep failing as they do now.

The parameterless constructor leaves the object usable but without a writer, and its comment says so: writes before Init fail and are only reported on the console. The cause is in WriteLine, which goes straight to sw.WriteLine(s) under the lock. With sw still null, that call throws a NullReferenceException, and the line is gone as far as the log is concerned.

This matters because the constructor exists precisely so that the target can come later. FileLogWriter derives from this class, and a file log probably learns its path only after some configuration has been read. Whatever is logged in that window is what somebody needs when the configuration itself is wrong, and it is exactly what goes missing.

So I want the class to hold lines until the first Init and then write them out. The right place to hold is WriteLine, because by then the line is already a finished string with its timestamp. Holding the finished string means the log shows when the event happened, not when the file was opened, and no Write method for a particular level needs to know about it.

The alternative the code itself suggests is to give the parameterless constructor a default writer such as Console.Out. That would make early messages readable, but they would still not be in the log, and sw would no longer be null before Init, which Close and Dispose both test for. Another option is a MemoryStream-backed writer copied over later, but then the Stream property and the encoding come into play for no gain. A plain list of strings is smaller and says what it means.

I need to tell two situations apart that look the same today: no writer yet, and no writer any more. Both have sw equal to null. I use the list itself as the marker: it exists from construction until the first Init with a real writer, and is null from then on. WriteLine holds a line only when sw is null and the list is still there. After an opened log is closed, the list is null, so the write falls through to the null sw and fails as it does at present.

Take a line that reaches WriteLine as "03/03 09:05:07 Info: start" on a fresh object, with Init called three seconds later. Today the write throws inside the try, and the log file begins with whatever comes after Init. With the change the string goes into the list, Init writes it first with its 09:05:07 stamp intact, and a later line stamped 09:05:10 follows it.

The list has to be bounded, since a program might never call Init at all. I take 1000 lines as the limit and keep the earliest ones, because the beginning of a start-up is usually more telling than its repetition. Lines past the limit are printed on the console straight away and counted. If 1003 lines arrive before Init, the log gets the first 1000, the console gets the other three, and one closing line in the log says that 3 more lines went to the console, so a reader of the file knows there is a gap.

Both Init overloads have to release the held lines, and both already run under the lock. Doing the release inside that same lock is what gives the ordering: no other thread can get a new line in between the assignment of sw and the held lines. The constructors that take a stream or a writer go through Init as well, but there the list is empty, so the writer is not touched and no extra flush happens.

Init has so far only assigned fields, so a caller does not expect an I/O failure from the TextWriter overload. I therefore catch an exception while the held lines are being written, report it on the console and print the held lines there too. With a buffered writer I cannot know which of them got through before the failure, so I print all of them. A line that shows up twice is better than one that shows up nowhere.

Init with a null TextWriter is accepted now and leaves sw null. I treat that as still having no target: the release returns early and the lines go on waiting. The Stream overload hands its argument to the StreamWriter constructor, which throws on null before the release is reached, so nothing held is lost there either.

Close needs a decision. It can be followed by another Init, and a derived class may well call Close defensively before opening its first target; that still has to be checked in FileLogWriter. If Close gave up the held lines, such a class would defeat the whole feature. So Close on an object that has never been opened leaves the list alone and holding goes on. Its comment currently says that every later write fails, which would no longer be true in that one case, so the comment has to say when it applies.

Dispose is the final step, and there the held lines do have to come out. If no target was ever set, Dispose prints them on the console and drops the list, so later writes fail as before. The documentation says Dispose does not take the lock. I keep that for disposing the writer and the stream, but the list can be appended to by another thread, so I take the lock briefly around the held lines only and correct the comment to match.

What callers notice is small but real. Before the first Init, the console no longer gets a failure report for each write; it stays quiet until the limit is passed or Dispose finds lines left over. The first Init may write to and flush its target. No signature changes, and ConsoleLogWriter, which defines its own Write methods over this base, is affected only if its lines reach this WriteLine before a writer exists.

Tests can use a StringWriter as the target. They should pin down that two lines written before Init appear in order ahead of a third written after it, that 1003 early lines give 1000 held lines plus the closing count of 3, that a second Init does not repeat anything, and that Close before the first Init keeps the lines. With console output redirected, they should also check that Dispose without Init prints the held lines, that a target which throws during Init does not let the exception out, and that a write after Init and Close still ends up as a console report.

@@ -2,9 +2,10 @@
  * Log writer that prefixes each message with a local timestamp and level name and writes it as one
  * flushed line. The target is a TextWriter, either supplied directly or built over a Stream. One
  * lock serializes Init, Close and writes, and a failed write is reported on the console instead of
- * thrown.
+ * thrown. Lines that come before the first Init are held and written to the target once it is set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Base
@@ -18,9 +19,19 @@
 
         object _lock = new object();
 
-        /// <summary>
-        /// Leaves no writer until Init is called; writes before that fail and are only reported on
-        /// the console.
+        // Most lines held while waiting for the first Init.
+        const int MaxPending = 1000;
+
+        // Lines written before the first Init. Null once a writer has been set or after Dispose,
+        // which tells "not opened yet" from "closed".
+        List<string> _pending = new List<string>();
+
+        // Number of early lines that did not fit into _pending.
+        int _notHeld;
+
+        /// <summary>
+        /// Leaves no writer until Init is called; lines written before that are held, up to
+        /// MaxPending, and go to the log with the first Init.
         /// </summary>
         public StreamLogWriter() { }
 
@@ -30,11 +41,18 @@
         }
 
         /// <summary>
-        /// Disposes the writer and, when built from a Stream, the stream as well; it does not take
-        /// the lock.
+        /// Disposes the writer and, when built from a Stream, the stream as well, without taking
+        /// the lock. Lines still held because Init was never called are printed on the console
+        /// first; only that part takes the lock.
         /// </summary>
         public void Dispose()
         {
+            lock (_lock)
+            {
+                if (_pending != null)
+                    _ReportPending(_pending);
+                _pending = null;
+            }
             if (sw != null)
                 sw.Dispose();
             if (_stream != null)
@@ -51,11 +69,13 @@
             lock (_lock)
             {
                 sw = otw;
-            }
-        }
-
-        /// <summary>
-        /// Replaces the current writer without closing it.
+                _WritePending();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current writer without closing it. The first call also writes the lines
+        /// held so far.
         /// </summary>
         public void Init(Stream outstream)
         {
@@ -63,6 +83,7 @@
             {
                 _stream = outstream;
                 sw = new StreamWriter(outstream);
+                _WritePending();
             }
         }
 
@@ -72,8 +93,9 @@
             {
                 if (sw != null)
                     sw.Close();
-                // After Close both fields are null, so later writes fail inside WriteLine's try
-                // and end up on the console.
+                // After Close both fields are null. If a writer had been set, later writes fail
+                // inside WriteLine's try and end up on the console. If not, held lines are kept
+                // and go on waiting for the first Init.
                 sw = null;
                 _stream = null;
             }
@@ -116,6 +138,11 @@
             {
                 lock (_lock)
                 {
+                    if (sw == null && _pending != null)
+                    {
+                        _Hold(s);
+                        return;
+                    }
                     sw.WriteLine(s);
                     sw.Flush();
                 }
@@ -124,6 +151,56 @@
             {
                 Console.WriteLine("writing to log: " + ex);
             }
+        }
+
+        /// <summary>
+        /// Keeps a line for the first Init. Once MaxPending lines are held, further ones are
+        /// counted and printed on the console. Called under the lock.
+        /// </summary>
+        void _Hold(string s)
+        {
+            if (_pending.Count < MaxPending)
+            {
+                _pending.Add(s);
+                return;
+            }
+            _notHeld++;
+            Console.WriteLine("not in log: " + s);
+        }
+
+        /// <summary>
+        /// Writes the held lines to the writer that Init has just set and ends the holding; with a
+        /// null writer they go on waiting. Called under the lock.
+        /// </summary>
+        void _WritePending()
+        {
+            if (sw == null || _pending == null)
+                return;
+            var lines = _pending;
+            _pending = null;
+            if (lines.Count == 0)
+                return;
+            try
+            {
+                foreach (var line in lines)
+                    sw.WriteLine(line);
+                if (_notHeld > 0)
+                    sw.WriteLine(string.Format("{0} Warn: {1} more lines came before the log was opened and went to the console",
+                        _GetTime(), _notHeld));
+                sw.Flush();
+            }
+            catch (Exception ex)
+            {
+                // The writer may buffer, so it is unknown which lines got through: print them all.
+                Console.WriteLine("writing to log: " + ex);
+                _ReportPending(lines);
+            }
+        }
+
+        void _ReportPending(List<string> lines)
+        {
+            foreach (var line in lines)
+                Console.WriteLine("not in log: " + line);
         }
 
         string _GetTime()
